Every column setter in CF_Sys_Menu spells out the same sequence by hand: compare, announce the coming change, store, announce the finished change. The order matters to change tracking, yet the rule is explained only in the FID setter and repeated in the other nineteen, where one slip would go unnoticed. Please have that sequence stated once and used by all twenty columns. Nothing may change for users of the class: same property names, same events in the same order, no events when the value is equal, and null still distinct from false or zero.

Each of the twenty setters does the same four things. It compares the backing field with the incoming value using the inequality operator, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a literal. Only three things vary from one setter to the next: the field, its type, and the literal.

The repetition is more than untidy because the order carries meaning. The comment in the FID setter says the pre-change notification must come before the field is replaced, so that a tracking DataContext can still see the old value. That warning sits in one setter while the rule applies to all twenty. Someone working on FOrder or FTarget has no hint nearby that swapping two lines would lose the original value.

The copies also invite a quieter mistake. Each block names its field twice and its property once, so a setter copied for a new column can easily compare one field and assign another. The compiler accepts that whenever the types match. Nothing in the present blocks is wrong in this way, but each of them has to be read separately to know it.

I want the sequence to live in a single private method that takes the field by reference, the new value, and the property name. I call it SetColumn and make it generic, because the fields are not all of one type: FID and FName are strings, while FIsDeleted can be null, false or true. Each setter then becomes one call that names its field once, and the ordering rule has one home where its explanation can sit beside the code it governs.

A generic body cannot use the inequality operator on an unconstrained type parameter with the meaning each setter has today, so the comparison moves to EqualityComparer<T>.Default. For strings that compares characters ordinally, as the operator does. For nullable values it treats two nulls as equal, null and a real value as different, and otherwise asks the underlying type, which for integers, booleans and dates gives the same answer as the lifted operator. It needs the System.Collections.Generic import, which sits naturally beside the existing ones.

There are other ways to share the block. One overload per type would keep the literal operator, but it would leave several copies of the very sequence I want to state once. Calling the static object.Equals would avoid the import at the cost of boxing every nullable value on each assignment. The default comparer avoids both drawbacks, so I prefer it.

I also considered deriving the property name instead of passing it. System.Linq.Expressions is already imported, so a lambda naming the property would be possible, but it would build an expression tree on each assignment just to recover a constant string. A caller-name attribute depends on the framework version the project targets, which I would have to check first. Keeping the literals is plain, and it keeps the comment on PropertyChanged true, since that comment speaks of the string literal each setter supplies.

Take FName holding "Home" and receiving a separately built string that is also "Home". Today the operator finds the characters equal, the block is skipped, and no event is raised. With the shared method the comparer returns true and the method returns at once, again with no event and with the old reference kept. If "Reports" arrives instead, both versions raise PropertyChanging while the field still holds "Home", store "Reports", and then raise PropertyChanged with "FName".

The other case worth tracing is FIsDeleted moving from null to false. The present comment says lifted inequality makes that a change, so both events fire. The default comparer sees a missing value against a present one and returns false, so the method carries on and both events fire again, the second with "FIsDeleted". Assigning null over null raises nothing either way. The comment about lifted inequality would no longer describe the code, so the point about null moves into the summary of the shared method, where it covers zero as well as false.

Passing the field by reference matters for handlers that act during the notification. If a PropertyChanging handler reads the property, it sees the old value, because the reference points at the live field and nothing has been written yet. If a handler assigns the same property, that inner write reaches the field first and the outer assignment then overwrites it, exactly as today. If a handler throws, the field is still untouched. None of this would hold in the same way if the method worked on a copy and handed back a result.

The notification methods stay as they are. SendPropertyChanging is described as protected and virtual so that a subclass can extend every pre-change notification, and the shared method calls it and SendPropertyChanged through this, so any override still runs once per real change. I keep SetColumn private: nothing outside the class needs it, and offering it to subclasses would widen the class for no present reason.

For the rest of the program the surface is unchanged. The data context exposes a Table<CF_Sys_Menu> through GetTable, and that depends on the type and its mapping, not on how a setter is written inside. The backing fields keep their names, which matters because the mapping refers to storage by field name, and the public properties keep their names and types. The cost of each assignment rises only by a method call and a comparer lookup, which I expect to be negligible beside the work of reading or writing a row.

The remaining risk is in the conversion itself: a call that pairs a field with the wrong literal would compile. A test can pin this down by going through the twenty properties, assigning a new value to each on a fresh object, and checking that the property reads back that value and that PropertyChanged carries exactly its name. Assigning the same value a second time should raise neither event.

Two more checks are worth having because they guard the rule rather than the wiring. One subscribes to PropertyChanging and reads the property inside the handler, expecting the old value, and does the same in PropertyChanged, expecting the new one. The other moves FIsDeleted from null to false and FType from null to zero and expects both events each time. With the sequence in one place, those few cases speak for every column rather than only for the one they happen to exercise.

@@ -7,6 +7,7 @@
  * and FNumber; the rest accept null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -103,16 +104,7 @@
             }
             set
             {
-                // String inequality compares characters, so two separate but equal strings count
-                // as no change and raise nothing.
-                if ((this._FID != value))
-                {
-                    // Must come before the field is replaced so a tracking DataContext can still
-                    // see the old value; swapping these two lines would lose the original.
-                    this.SendPropertyChanging();
-                    this._FID = value;
-                    this.SendPropertyChanged("FID");
-                }
+                this.SetColumn(ref this._FID, value, "FID");
             }
         }
 
@@ -129,12 +121,7 @@
             }
             set
             {
-                if ((this._FNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FNumber = value;
-                    this.SendPropertyChanged("FNumber");
-                }
+                this.SetColumn(ref this._FNumber, value, "FNumber");
             }
         }
 
@@ -151,12 +138,7 @@
             }
             set
             {
-                if ((this._FParentId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FParentId = value;
-                    this.SendPropertyChanged("FParentId");
-                }
+                this.SetColumn(ref this._FParentId, value, "FParentId");
             }
         }
 
@@ -173,12 +155,7 @@
             }
             set
             {
-                if ((this._FUrl != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FUrl = value;
-                    this.SendPropertyChanged("FUrl");
-                }
+                this.SetColumn(ref this._FUrl, value, "FUrl");
             }
         }
 
@@ -191,12 +168,7 @@
             }
             set
             {
-                if ((this._FName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FName = value;
-                    this.SendPropertyChanged("FName");
-                }
+                this.SetColumn(ref this._FName, value, "FName");
             }
         }
 
@@ -212,12 +184,7 @@
             }
             set
             {
-                if ((this._FLevel != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FLevel = value;
-                    this.SendPropertyChanged("FLevel");
-                }
+                this.SetColumn(ref this._FLevel, value, "FLevel");
             }
         }
 
@@ -230,12 +197,7 @@
             }
             set
             {
-                if ((this._FSelcePicName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FSelcePicName = value;
-                    this.SendPropertyChanged("FSelcePicName");
-                }
+                this.SetColumn(ref this._FSelcePicName, value, "FSelcePicName");
             }
         }
 
@@ -248,12 +210,7 @@
             }
             set
             {
-                if ((this._FPicName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FPicName = value;
-                    this.SendPropertyChanged("FPicName");
-                }
+                this.SetColumn(ref this._FPicName, value, "FPicName");
             }
         }
 
@@ -270,12 +227,7 @@
             }
             set
             {
-                if ((this._FOrder != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FOrder = value;
-                    this.SendPropertyChanged("FOrder");
-                }
+                this.SetColumn(ref this._FOrder, value, "FOrder");
             }
         }
 
@@ -292,12 +244,7 @@
             }
             set
             {
-                if ((this._FRoleId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FRoleId = value;
-                    this.SendPropertyChanged("FRoleId");
-                }
+                this.SetColumn(ref this._FRoleId, value, "FRoleId");
             }
         }
 
@@ -313,12 +260,7 @@
             }
             set
             {
-                if ((this._FManageTypeId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FManageTypeId = value;
-                    this.SendPropertyChanged("FManageTypeId");
-                }
+                this.SetColumn(ref this._FManageTypeId, value, "FManageTypeId");
             }
         }
 
@@ -334,12 +276,7 @@
             }
             set
             {
-                if ((this._FTarget != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FTarget = value;
-                    this.SendPropertyChanged("FTarget");
-                }
+                this.SetColumn(ref this._FTarget, value, "FTarget");
             }
         }
 
@@ -352,12 +289,7 @@
             }
             set
             {
-                if ((this._FQUrl != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FQUrl = value;
-                    this.SendPropertyChanged("FQUrl");
-                }
+                this.SetColumn(ref this._FQUrl, value, "FQUrl");
             }
         }
 
@@ -374,12 +306,7 @@
             }
             set
             {
-                if ((this._FIsDis != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FIsDis = value;
-                    this.SendPropertyChanged("FIsDis");
-                }
+                this.SetColumn(ref this._FIsDis, value, "FIsDis");
             }
         }
 
@@ -392,12 +319,7 @@
             }
             set
             {
-                if ((this._FSystemId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FSystemId = value;
-                    this.SendPropertyChanged("FSystemId");
-                }
+                this.SetColumn(ref this._FSystemId, value, "FSystemId");
             }
         }
 
@@ -414,12 +336,7 @@
             }
             set
             {
-                if ((this._FTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FTime = value;
-                    this.SendPropertyChanged("FTime");
-                }
+                this.SetColumn(ref this._FTime, value, "FTime");
             }
         }
 
@@ -432,12 +349,7 @@
             }
             set
             {
-                if ((this._FCreateTime != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FCreateTime = value;
-                    this.SendPropertyChanged("FCreateTime");
-                }
+                this.SetColumn(ref this._FCreateTime, value, "FCreateTime");
             }
         }
 
@@ -454,14 +366,7 @@
             }
             set
             {
-                // Lifted inequality makes null versus false a change, so moving from null to false
-                // raises both events.
-                if ((this._FIsDeleted != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FIsDeleted = value;
-                    this.SendPropertyChanged("FIsDeleted");
-                }
+                this.SetColumn(ref this._FIsDeleted, value, "FIsDeleted");
             }
         }
 
@@ -478,12 +383,7 @@
             }
             set
             {
-                if ((this._FIsShow != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FIsShow = value;
-                    this.SendPropertyChanged("FIsShow");
-                }
+                this.SetColumn(ref this._FIsShow, value, "FIsShow");
             }
         }
 
@@ -496,12 +396,7 @@
             }
             set
             {
-                if ((this._FType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FType = value;
-                    this.SendPropertyChanged("FType");
-                }
+                this.SetColumn(ref this._FType, value, "FType");
             }
         }
 
@@ -516,6 +411,23 @@
         /// property without updating its literal breaks listeners that match on names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of every column setter. Separate but equal strings count as no change and
+        /// raise nothing; null differs from zero and false, so moving between them raises both events.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Must come before the field is replaced so a tracking DataContext can still see the
+            // old value; swapping these two lines would lose the original.
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Protected and virtual so a subclass can extend every pre-change notification. The null
